The fiscal quarter filters can cover the current quarter together with the three after it, but nothing else of that length. Someone reporting on the last three completed fiscal quarters, on the three still to come, or on a rolling four quarters that ends with the current one has no filter for it and must combine single-quarter filters by hand. Please offer those three spans as ready-made filters, named in the same pattern as the existing ones and taking the same field name and fiscal-year setting. The existing filters must keep their names and results.

Each public method here is a thin choice of two offsets. NextFiscalQuarter passes 1 and 1, PreviousFiscalQuarter passes -1 and -1, and CurrentAndNext3FiscalQuarter passes 0 and 3. FiscalQuarterCommon then asks GetFiscalQuarter for the periods that belong to the fiscal-year setting and hands offsets and periods to QuarterCommon. The mechanism already accepts a span of several quarters, since 0 and 3 is one. What is lopsided is the set of spans on offer: the three-quarter reach exists only forwards, and only with the current quarter included.

The pairs I need follow from the existing ones. Offset 0 is the current quarter, positive numbers go forward, negative ones go back, and both ends count, because 1 and 1 has to mean exactly one quarter. So the next three quarters without the current one are 1 and 3, the previous three are -3 and -1, and the current one with the three before it is -3 and 0. None of these needs new date arithmetic, so all three can go through FiscalQuarterCommon and treat the fiscal-year setting exactly as their neighbours do.

Take a day in the second quarter of a fiscal year. CurrentAndNext3FiscalQuarter passes 0 and 3 and should accept dates from the second quarter through the first quarter of the following year. For the look back, the closest single method beside it is PreviousFiscalQuarter, which passes -1 and -1 and accepts only the first quarter. With the new methods, Previous3FiscalQuarter passes -3 and -1 and should accept the third and fourth quarters of the prior year plus the first of this one. CurrentAndPrevious3FiscalQuarter passes -3 and 0 and adds the running second quarter to that. Next3FiscalQuarter passes 1 and 3 and covers the third, the fourth and the first of the following year.

I did consider one method taking a count, which would serve any length. The existing methods all share the shape of a field name and a fiscal-year string, though, and whatever picks a filter probably relies on that shape, so an extra integer would need plumbing elsewhere. A count would also let a caller ask for a span longer than the period list can serve, and this class would then need a rule for that. Overloading an existing name is worse still: if the methods are looked up by name through reflection, a second method with the same name could make that lookup ambiguous. Three new names with the familiar signature avoid all of this.

The real edge is how far the period list reaches. Today the shown pairs go three quarters forward but only one back, while two of the new methods go three back. In the first fiscal quarter that means the second, third and fourth quarters of the prior year all have to be in what GetFiscalQuarter returns. PreviousFiscalQuarter already needs the prior year's last quarter at that moment, so the list probably holds that whole year, but this still has to be checked before relying on it. I want the requirement written down next to the GetFiscalQuarter call, where someone trimming the list or widening a span would look.

The description at the top of the file remains true, since every method still passes a fixed pair, but its examples only show offsets of zero or more. One example with negative numbers makes the direction plain. The existing methods keep their offsets, so their filters do not change. Any menu or dispatcher that offers filters to users probably needs its own entry for each new name, which is separate work.

Tests should pin both edges of each new span: the first day of the earliest quarter and the last day of the latest one are accepted, and the days just outside are rejected. For Previous3FiscalQuarter and Next3FiscalQuarter, a date in the current quarter must be rejected, while CurrentAndPrevious3FiscalQuarter must accept it. The cases worth most are a current date in the first fiscal quarter for the backward spans and in the fourth for the forward one, with a fiscal year that does not start in January, because there the span crosses a year boundary.

@@ -2,7 +2,8 @@
  * Builds fiscal-quarter predicates. Each public method passes a fixed pair of offsets to
  * FiscalQuarterCommon, which gets the quarter periods for the fiscal-year setting and hands both
  * to QuarterCommon from the base class. For example, NextFiscalQuarter passes 1 and 1, and
- * CurrentAndNext3FiscalQuarter passes 0 and 3.
+ * CurrentAndNext3FiscalQuarter passes 0 and 3. Negative offsets count back from the current quarter,
+ * so Previous3FiscalQuarter passes -3 and -1.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,35 @@
             return FiscalQuarterCommon(-1, -1, fieldName, fiscalYear);
         }
 
+        /// <summary>
+        /// The three fiscal quarters after the current one. The current quarter is not included.
+        /// </summary>
+        public Func<IDictionary<string, object>, bool> Next3FiscalQuarter(string fieldName, string fiscalYear)
+        {
+            return FiscalQuarterCommon(1, 3, fieldName, fiscalYear);
+        }
+
+        /// <summary>
+        /// The three fiscal quarters before the current one. The current quarter is not included.
+        /// </summary>
+        public Func<IDictionary<string, object>, bool> Previous3FiscalQuarter(string fieldName, string fiscalYear)
+        {
+            return FiscalQuarterCommon(-3, -1, fieldName, fiscalYear);
+        }
+
 
         public Func<IDictionary<string, object>, bool> CurrentAndNext3FiscalQuarter(string fieldName, string fiscalYear)
         {
             return FiscalQuarterCommon(0, 3, fieldName, fiscalYear);
+        }
+
+        /// <summary>
+        /// The current fiscal quarter and the three before it: a rolling four quarters that ends
+        /// with the current one.
+        /// </summary>
+        public Func<IDictionary<string, object>, bool> CurrentAndPrevious3FiscalQuarter(string fieldName, string fiscalYear)
+        {
+            return FiscalQuarterCommon(-3, 0, fieldName, fiscalYear);
         }
 
         /// <summary>
@@ -56,6 +82,8 @@
         {
             // The quarter list is rebuilt from fiscalYear on every call, so each filter reflects
             // the setting and the current date at the moment it is built.
+            // The public methods pass offsets from -3 to 3, so the list has to reach three quarters
+            // to either side of the current one, across the fiscal-year boundary if need be.
             List<DateTimePeriod> quarters = DateTimeGeneratorUtil.GetFiscalQuarter(fiscalYear);
             return QuarterCommon(fromYear, toYear, fieldName, quarters);
         }
